A user unit can be defined against several base parameters. Each base gets its own consecutive ID for its derived units, but only adding understands this. An update takes a single base and rewrites only the first ID's derived units. Removing by ID leaves the later bases' derived units behind. An add with an explicit ID moves the shared counter only one past that ID, so the next counter-based add reuses an ID that is already taken. Adding, updating and removing should treat every base of a user unit as one block. Single-base use must behave as it does today.

Both params overloads of AddUserUnitsToRespEntity accept any number of base parameters. For each base they rerun the tblUnitConversions query and add one set of derived units. The counter overload gives every base the current _userUnitID and then increments it. The explicit-ID overload uses UserUnitID for the first base and counts currentUserUnitID up for the rest. Either way, a user unit added with n bases occupies n consecutive IDs. The user unit itself and the first base's derived units share the first ID.

The rest of the class does not know that. UpdateUserUnitsDataInRespEntity takes exactly one paramBase and writes through GetUnit(UserUnitID). Once a unit has two bases, the second base's derived units can never be updated, and they keep the old name and factor. RemoveUserUnitsDataInRespEntity removes only UserUnitID from every entity, so those same derived units survive the removal of the user unit they came from.

The third problem is in the explicit-ID add. After each base it raises _userUnitID to UserUnitID + 1, no further. Take ID 100 with two time bases. Derived units are written at 100 and 101, currentUserUnitID ends at 102 and maxUserUnitID at 102, but _userUnitID stays at 101. The next counter-based add then hands out 101 to a new user unit, while 101 already holds the second base's derived units of unit 100. The comment above that check says the counter should move past the caller's ID. With one base that holds. With more it falls short.

The fix for the counter is small. The check sits right after currentUserUnitID++, so it should compare against currentUserUnitID and raise the counter to it. With one base currentUserUnitID is UserUnitID + 1, which is exactly the old value, so single-base restores behave as before. With the two-base example the counter now ends at 102.

Update and remove need to know how many IDs a user unit spans. Only the add knows the base count, and nothing records it today. I considered deriving it from maxUserUnitID or the counter. Neither works: both are global high-water marks shared by all user units, and neither says where one unit's block ends and the next begins. So I record it. A static Dictionary<int, int> keyed by the first ID holds the block size, and both add overloads fill it. The counter overload writes it right after AddUserUnit(UserUnitName, conversion), keyed by the current _userUnitID. UnitEntity reads UnitData.UserUnitID when it creates a user unit, so that is probably the ID it just assigned. It is also the value the method returns when there is at least one base, since the return expression subtracts the base count from the advanced counter.

The block size is Math.Max(1, paramBaseArray.Length). An add with no bases still places the user unit at the first ID, so it still occupies one ID. The field has an initializer. Static field initializers run before the static constructor body, so the dictionary exists before LoadUnits runs and before any caller can add a unit.

A small private lookup returns the recorded size, or 1 for an ID no add has recorded. That default is what keeps today's behaviour for everything the dictionary does not know. Remove of such an ID still removes just that ID. Update of such an ID with one base still proceeds exactly as before.

Remove then walks the block. For ID 100 with block size 2 it removes 100 and then 101 from every entity, and it drops the dictionary entry. Before, only 100 went. RemoveAllUserUnits already clears the whole range up to maxUserUnitID. It only needs to clear the dictionary as well, or stale sizes would survive a reset and later be applied to reused IDs.

For update, the existing four-argument signature becomes one that takes params Parameter[] paramBaseArray. Callers that pass a single base still compile and bind to it. The three-argument overload builds one time base and calls UpdateUserUnitsDataInRespEntity(UserUnitID, UserUnitName, param, First). A non-params overload with those exact types no longer exists, so that call binds to the params form in its expanded shape with one element. I prefer this to keeping the old signature next to a new one. A second copy of this long body is exactly the duplication that let the methods drift apart.

I also add a guard to update. If more bases are passed than the unit's block holds, the method returns without touching anything, the same way it already returns quietly on an empty name or a zero value. Base number i writes to UserUnitID + i. An extra base would therefore overwrite the derived units of whichever user unit owns the next ID. Fewer bases than the block holds are allowed and update only the leading IDs. That keeps today's single-base update of any unit working, because the block size is never below 1.

The old update computes the base name and def2Base before the try block. An unknown base entity therefore throws straight to the caller, not into the swallowing catch, and by then only the user unit's own name and factor have been rewritten. I keep that ordering. Names and def2Base values for all bases go into two arrays at the same spot, before the connection opens. Inside the try, a loop over the bases reruns the query for each one and uses baseUnitNames[i] and def2Bases[i]. It writes through GetUnit(UserUnitID + i) with the same formula as before.

One edge remains. If update is called with an empty base array, the loop never opens a reader, and the existing myReader.Close() after it meets a null. That lands in the existing catch, and the finally already checks for null, so nothing escapes. Only the user unit's own name and factor change in that case, which is what an update without bases should do.

Worked through: unit 100 added with bases time-in-seconds and time-in-milliseconds records size 2. Updating it with the same two bases and a new name rewrites the derived units at 100 and 101. Before, only a single base could be passed, so 101 kept its old name. Removing 100 clears 100 and 101. Updating a never-recorded ID 150 with one base takes the old path unchanged.

A test should pin these down. First, an explicit-ID add with two bases followed by a counter add must return an ID past the block. Second, an update with two bases must rename derived units at both IDs. Third, remove must leave no unit at either ID. Fourth, an update with more bases than were added must change nothing. Single-base add, update and remove must give the same results as today.

@@ -44,6 +44,11 @@
         /// unit IDs.
         /// </summary>
         private static int _userUnitID;
+        /// <summary>
+        /// Number of consecutive IDs each user unit occupies, keyed by its first ID: the user unit
+        /// and the derived units of its first base share that ID, and every further base adds one.
+        /// </summary>
+        private static Dictionary<int, int> _userUnitBlocks = new Dictionary<int, int>();
 
         /// <summary>
         /// When true, setting Parameter.UnitID converts the value to the entity's default unit
@@ -301,6 +306,8 @@
 
             //Create and add the user defined unit to the entity
             UnitData.GetEntity(param.EntityID).AddUserUnit(UserUnitName, conversion);
+            // The user unit takes the current counter value, the first of the IDs this call uses.
+            _userUnitBlocks[_userUnitID] = Math.Max(1, paramBaseArray.Length);
 
             //ratio between the SI default unit and the user unit
             UnitID = UnitData.GetEntity(param.EntityID).GetDefaultUnitID(UnitConst.SI_SYSTEM);
@@ -461,6 +468,7 @@
 
             //Create and add the user defined unit to the entity
             UnitData.GetEntity(param.EntityID).AddUserUnit(UserUnitName, conversion, UserUnitID);
+            _userUnitBlocks[UserUnitID] = Math.Max(1, paramBaseArray.Length);
 
             //ratio between the SI default unit and the user unit
             UnitID = UnitData.GetEntity(param.EntityID).GetDefaultUnitID(UnitConst.SI_SYSTEM);
@@ -522,11 +530,11 @@
                         maxUserUnitID = currentUserUnitID;
                     }
 
-                    // Moves the shared counter past the caller's ID, so later counter-based adds
-                    // do not reuse it.
-                    if (_userUnitID < UserUnitID + 1)
+                    // Moves the shared counter past every ID this call has used so far, so later
+                    // counter-based adds reuse neither the caller's ID nor those of its other bases.
+                    if (_userUnitID < currentUserUnitID)
                     {
-                        _userUnitID = UserUnitID + 1;
+                        _userUnitID = currentUserUnitID;
                     }
 
                     myReader.Close();
@@ -591,10 +599,17 @@
         /// <param name="UserUnitID"></param>
         /// <param name="UserUnitName"></param>
         /// <param name="param"></param>
-        /// <param name="paramBase"></param>
+        /// <param name="paramBaseArray"></param>
         /// <returns></returns>
-        public static void UpdateUserUnitsDataInRespEntity(int UserUnitID, String UserUnitName, Parameter param, Parameter paramBase)
-        {
+        public static void UpdateUserUnitsDataInRespEntity(int UserUnitID, String UserUnitName, Parameter param, params Parameter[] paramBaseArray)
+        {
+            // The derived units of the i-th base hold UserUnitID + i; a base beyond those the user
+            // unit was added with would overwrite the IDs of another user unit.
+            if (paramBaseArray.Length > GetUserUnitBlockSize(UserUnitID))
+            {
+                return;
+            }
+
             //first check if the two html widget are in fact set before calling database
             if (UserUnitName == "" || param.NumericValue == 0)
             {
@@ -627,11 +642,18 @@
             conversionToDefUnits = UnitData.GetEntity(param.EntityID).GetUnit(UnitID).Conversion;
             double def2User = conversionToDefUnits / conversion;
 
-            int paramBaseEntityId = paramBase.EntityID;
-            int paramBaseUnitId = paramBase.UnitID;
-            string paramBaseUserUnit = UnitData.GetEntity(paramBaseEntityId).GetUnit(paramBaseUnitId).UnitName;
-            double conversionBase = UnitData.GetEntity(paramBaseEntityId).GetUnit(UnitData.GetEntity(paramBaseEntityId).GetDefaultUnitID(UnitConst.SI_SYSTEM)).Conversion;
-            double def2Base = conversionBase / UnitData.GetEntity(paramBaseEntityId).GetUnit(paramBaseUnitId).Conversion;
+            // The base values are worked out before the database is opened, so an unknown base
+            // still fails here, before any derived unit is touched.
+            string[] baseUnitNames = new string[paramBaseArray.Length];
+            double[] def2Bases = new double[paramBaseArray.Length];
+            for (int i = 0; i < paramBaseArray.Length; i++)
+            {
+                int paramBaseEntityId = paramBaseArray[i].EntityID;
+                int paramBaseUnitId = paramBaseArray[i].UnitID;
+                baseUnitNames[i] = UnitData.GetEntity(paramBaseEntityId).GetUnit(paramBaseUnitId).UnitName;
+                double conversionBase = UnitData.GetEntity(paramBaseEntityId).GetUnit(UnitData.GetEntity(paramBaseEntityId).GetDefaultUnitID(UnitConst.SI_SYSTEM)).Conversion;
+                def2Bases[i] = conversionBase / UnitData.GetEntity(paramBaseEntityId).GetUnit(paramBaseUnitId).Conversion;
+            }
 
             OleDbDataReader myReader = null;
             OleDbConnection myConnection = null;
@@ -647,33 +669,42 @@
                 OleDbCommand myCommand = myConnection.CreateCommand();
                 myCommand.CommandText = "SELECT * FROM tblUnitConversions WHERE UnitType = ?";
                 myCommand.Parameters.AddWithValue("@UnitType", String.Format("{0:00}", param.EntityID));
-                myReader = myCommand.ExecuteReader();
-
-                //newMethod start
-                while (myReader.Read())
-                {
-                    //read values from the tblUnitConversions
-                    int entityId = int.Parse(myReader.GetString(1));
-                    string expr = myReader.GetString(3);
-                    int baseExponent = myReader.GetInt16(2);
-                    int secExponent = myReader.GetInt16(4);
-
-                    string derivedUnitName = expr.Replace("UU", UserUnitName);
-                    derivedUnitName = derivedUnitName.Replace("BU", paramBaseUserUnit);
-
-                    UnitID = UnitData.GetEntity(entityId).GetDefaultUnitID(UnitConst.SI_SYSTEM);
-                    conversionToDefUnits = UnitData.GetEntity(entityId).GetUnit(UnitID).Conversion;
-                    // Same formula as when the unit was added, so an unchanged input gives back
-                    // the same factor.
-                    conversion = conversionToDefUnits / (Math.Pow(def2User, baseExponent) * Math.Pow(def2Base, secExponent));
-
-                    //now add to the corresponding entity
-
-                    UnitData.GetEntity(entityId).GetUnit(UserUnitID).UnitName = derivedUnitName;
-                    UnitData.GetEntity(entityId).GetUnit(UserUnitID).Conversion = conversion;
-
-                }
-                //newMethod end
+
+                // Each base reruns the same query and rewrites the derived units that hold its own
+                // ID, UserUnitID + i, as the add gave them.
+                for (int i = 0; i < paramBaseArray.Length; i++)
+                {
+                    int currentUserUnitID = UserUnitID + i;
+                    myReader = myCommand.ExecuteReader();
+
+                    //newMethod start
+                    while (myReader.Read())
+                    {
+                        //read values from the tblUnitConversions
+                        int entityId = int.Parse(myReader.GetString(1));
+                        string expr = myReader.GetString(3);
+                        int baseExponent = myReader.GetInt16(2);
+                        int secExponent = myReader.GetInt16(4);
+
+                        string derivedUnitName = expr.Replace("UU", UserUnitName);
+                        derivedUnitName = derivedUnitName.Replace("BU", baseUnitNames[i]);
+
+                        UnitID = UnitData.GetEntity(entityId).GetDefaultUnitID(UnitConst.SI_SYSTEM);
+                        conversionToDefUnits = UnitData.GetEntity(entityId).GetUnit(UnitID).Conversion;
+                        // Same formula as when the unit was added, so an unchanged input gives back
+                        // the same factor.
+                        conversion = conversionToDefUnits / (Math.Pow(def2User, baseExponent) * Math.Pow(def2Bases[i], secExponent));
+
+                        //now add to the corresponding entity
+
+                        UnitData.GetEntity(entityId).GetUnit(currentUserUnitID).UnitName = derivedUnitName;
+                        UnitData.GetEntity(entityId).GetUnit(currentUserUnitID).Conversion = conversion;
+
+                    }
+                    //newMethod end
+
+                    myReader.Close();
+                }
 
                 myReader.Close();
                 myConnection.Close();
@@ -702,12 +733,31 @@
         /// <returns></returns>
         public static void RemoveUserUnitsDataInRespEntity(int UserUnitID)
         {
-            // The ID is removed from every entity, so the user unit and all units derived from it
-            // go together.
-            foreach (KeyValuePair<int, UnitEntity> entry in _entityCollection)
-            {
-                entry.Value.RemoveUserUnit(UserUnitID);
-            }
+            // Every ID of the user unit's block is removed from every entity, so the user unit and
+            // the units derived from each of its bases go together.
+            int blockSize = GetUserUnitBlockSize(UserUnitID);
+            for (int i = UserUnitID; i < UserUnitID + blockSize; i++)
+            {
+                foreach (KeyValuePair<int, UnitEntity> entry in _entityCollection)
+                {
+                    entry.Value.RemoveUserUnit(i);
+                }
+            }
+            _userUnitBlocks.Remove(UserUnitID);
+        }
+
+        /// <summary>
+        /// Number of IDs the user unit starting at UserUnitID occupies; 1 for an ID that no add has
+        /// recorded.
+        /// </summary>
+        private static int GetUserUnitBlockSize(int UserUnitID)
+        {
+            int blockSize;
+            if (_userUnitBlocks.TryGetValue(UserUnitID, out blockSize))
+            {
+                return blockSize;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -725,6 +775,8 @@
             }
 
             _userUnitID = UnitConst.USER_UNIT_ID;
+            // The recorded blocks go with the units, so reused IDs start without a stale size.
+            _userUnitBlocks.Clear();
         }
 
         /// <summary>
